The signed-in menu shows four columns of buttons with no caption over any of them. A user has to read each button to work out that the first column holds the masters, the second the daily transactions, the third the reports and the fourth the user and setup tools. Each column should carry a plain heading at its top: MASTERS, TRANSACTIONS, REPORTS and ADMINISTRATION. All buttons must still fit in their column without scrolling, the longest column included. Nothing about which buttons exist, their order or their enabling at sign-in should change.

The menu panel, panel2, holds panel3 docked at the top and four FlowLayoutPanels, panel4 to panel7. Each is 260 wide and 610 high, starting at y 80. Every menu button is built by the static MENUBUTTON helper, which gives it a size of 240 by 34, sets its text, enabled state and click handler, and adds it to the group passed in. Because the flow panels wrap their contents and a button plus its margin is wider than half a column, the buttons stack one under another. That matches the comment above the groups. The four groups are only told apart by their position. Nothing in them names what the column is for, even though the grouping plainly is masters, transactions, reports and administration.

The natural place for a caption is inside each flow panel, as its first child. A FlowLayoutPanel lays its children out in the order they are added. So a heading added before the first MENUBUTTON call for a group stays at the top, and every button moves down by the heading's height. I considered putting the captions in panel2 above each column instead. That would mean moving the four groups down, and the groups already reach y 690 on a 700-high client area, so the form itself would have to grow. Keeping the heading inside the flow leaves the group positions and the form size alone.

The heading is built the same way the buttons are: a small static helper next to MENUBUTTON, taking the group, a name and a text. It creates a Label with AutoSize off, 240 wide and 26 high, centred text, a white background so it reads against the stretched background image, and a bold copy of the group's font. It adds the label to the group and returns it. The helper is static for the same reason MENUBUTTON is. It touches nothing but the group it is given, and it keeps InitializeComponent to one line per control. I turn off UseMnemonic so that an ampersand in a future caption is shown rather than eaten. I also give the label an explicit margin of 3 on the top and sides and 6 below. The Label class uses a smaller default margin than buttons do, and I do not want the layout arithmetic below to depend on that default.

The arithmetic is the real constraint. Today a button takes 34 plus 3 above and 3 below, so 40. panel7 holds fifteen buttons, from CREATE USER down to LOG OUT, so it needs 600 of its 610. Put a heading of 26 plus 9 of margin on top, keep the buttons as they are, and panel7 needs 635. LOG OUT, the last button, would then sit partly below the bottom edge of the group.

My options are a taller column, a scrollbar or slightly shorter buttons. A taller column runs off the form. A scrollbar takes about 17 pixels of width, which is more than the 14 pixels a 246-wide button leaves in a 260-wide column, so a horizontal scrollbar would come along with it. Shorter buttons are the least disruptive choice. At 32 high a button takes 38, fifteen take 570, and with the heading's 35 panel7 needs 605, which fits in 610. The other groups have ten buttons each and need 380 plus 35, so they have plenty of room. Changing the height inside MENUBUTTON applies it to every menu button in one place, so the columns stay uniform.

The four headings get fields of their own at the top of the class, next to the two button fields already declared there. That way the code-behind can reach them later if, for example, it wants to hide a whole group for a user level. Their names follow the lbl prefix used by lbluid and lblMessage: lblMASTERS, lblTRANSACTIONS, lblREPORTS and lblADMINISTRATION. Their calls sit just after panel7's size and before the first MENUBUTTON call. I also correct the comment over the groups, which says the groups are one button under another. After this change each group is a caption followed by its buttons.

Nothing else moves. The buttons keep their names, texts, order, enabled flags and handlers, so whatever sign-in code switches them on by name should keep working. The tests and Program.cs only construct LOGIN, and the product-sale form casts its Owner to LOGIN. None of that touches the heading labels or the button height. The labels are children of the flow panels, so they are disposed with the form. Dispose needs no change.

The one visible change beyond the captions is that every menu button becomes two pixels shorter. I accept that openly, because the alternative is a clipped LOG OUT button in the fourth column. The font is copied from the group at construction time. If the form's font were later changed at runtime the headings would keep their own size. Nothing in the form does that today.

A test should construct LOGIN and check that panel4 to panel7 each have a Label as their first control, with the texts MASTERS, TRANSACTIONS, REPORTS and ADMINISTRATION in that order. It should also check that, after a layout pass, the bottom of the last control in panel7 is no greater than the panel's client height, which pins down that LOG OUT stays fully inside the column. A third check that btnLOGOUT still has the name and text it has today would guard against the heading being confused with a button by the sign-in code.

@@ -4,6 +4,10 @@
     {
         private CLINICAL_AYURVEDA.btnProduct.Button_WOC btnORDERBOOKING;
         private CLINICAL_AYURVEDA.btnProduct.Button_WOC btnENQUIRY;
+        private System.Windows.Forms.Label lblMASTERS;
+        private System.Windows.Forms.Label lblTRANSACTIONS;
+        private System.Windows.Forms.Label lblREPORTS;
+        private System.Windows.Forms.Label lblADMINISTRATION;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,7 +27,7 @@
             CLINICAL_AYURVEDA.btnProduct.Button_WOC button = new CLINICAL_AYURVEDA.btnProduct.Button_WOC();
             button.Name = name;
             button.Text = text;
-            button.Size = new System.Drawing.Size(240, 34);
+            button.Size = new System.Drawing.Size(240, 32);
             button.Enabled = enabled;
             button.UseVisualStyleBackColor = true;
             if (click != null)
@@ -32,6 +36,26 @@
             }
             group.Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Caption at the head of a group of the menu panel. Add it before the group's buttons
+        /// so that it stays at the top of the flow.
+        /// </summary>
+        private static System.Windows.Forms.Label MENUHEADING(System.Windows.Forms.Panel group, string name, string text)
+        {
+            System.Windows.Forms.Label heading = new System.Windows.Forms.Label();
+            heading.Name = name;
+            heading.Text = text;
+            heading.AutoSize = false;
+            heading.Size = new System.Drawing.Size(240, 26);
+            heading.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+            heading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            heading.BackColor = System.Drawing.Color.White;
+            heading.Font = new System.Drawing.Font(group.Font, System.Drawing.FontStyle.Bold);
+            heading.UseMnemonic = false;
+            group.Controls.Add(heading);
+            return heading;
         }
 
         private void InitializeComponent()
@@ -287,7 +311,7 @@
             this.txtPCSINFO.Size = new System.Drawing.Size(240, 22);
             this.txtPCSINFO.TabStop = false;
             // 
-            // panel4, panel5, panel6, panel7: the menu's four groups, one button under another
+            // panel4, panel5, panel6, panel7: the menu's four groups, each a caption and then one button under another
             // 
             this.panel4.BackColor = System.Drawing.Color.Transparent;
             this.panel4.Location = new System.Drawing.Point(10, 80);
@@ -305,6 +329,10 @@
             this.panel7.Location = new System.Drawing.Point(820, 80);
             this.panel7.Name = "panel7";
             this.panel7.Size = new System.Drawing.Size(260, 610);
+            this.lblMASTERS = MENUHEADING(this.panel4, "lblMASTERS", "MASTERS");
+            this.lblTRANSACTIONS = MENUHEADING(this.panel5, "lblTRANSACTIONS", "TRANSACTIONS");
+            this.lblREPORTS = MENUHEADING(this.panel6, "lblREPORTS", "REPORTS");
+            this.lblADMINISTRATION = MENUHEADING(this.panel7, "lblADMINISTRATION", "ADMINISTRATION");
             this.btnPRODMASTER = MENUBUTTON(this.panel4, "btnPRODMASTER", "PARTICULAR MASTER", false, this.btnPRODMASTER_Click);
             this.btnOTHERMASTER = MENUBUTTON(this.panel4, "btnOTHERMASTER", "OTHER MASTER", false, this.btnOTHERMASTER_Click);
             this.btnSPECIFICATIONMASTER = MENUBUTTON(this.panel4, "btnSPECIFICATIONMASTER", "IAD/IAT/SPECIFICATION MASTER", false, this.btnSPECIFICATIONMASTER_Click);
